The name control provider proxy can only grow. A provider registered in code replaces, for good, any composition export with the same identifier, including an export instance that was already created, and there is no way to undo a registration. Callers also cannot ask which identifiers the proxy can serve, or check whether one is served, without the proxy creating the exported provider as a side effect. Registrations should be removable, so that the exported provider becomes reachable again. The proxy should also list its available identifiers and answer availability questions without instantiating any exported provider.

Today the proxy keeps one dictionary, `_providers`, for two different kinds of entry. `RegisterProvider` writes explicit registrations into it, and `TryGetProvider` writes into it the instance it gets from a lazy composition export the first time that identifier is asked for. Because both go into the same slot, a registration for "daq" overwrites a previously created export instance for "daq". Nothing records that the export was ever resolved, and nothing can bring it back. The summary comment that talks about caching also sits above `_target` rather than above the dictionary it describes, which makes the field layout harder to read than it should be.

The proxy is the single place that knows which providers exist, so the gap is in its own job and not a general concern. A test or a host that swaps in a provider for a while has no way to restore the original behaviour except building a new proxy, and then every exported provider it had already created has to be created again. Discovery has the same problem. The only query available is `TryGetProvider(string, out ...)`, and it calls `Value` on the matching lazy export. Asking "is there a provider for this identifier?" therefore constructs that provider. For a UI that only wants to enable or disable a command, that is a needless and possibly costly side effect.

I want to keep explicit registrations and resolved exports apart. One option leaves `_providers` as it is and removes an entry on unregister. That would rely on the lazy export. After a registration has overwritten a cached export instance, removing the entry would make the next lookup read `Value` on the lazy export again. `Lazy<T>.Value` probably returns the same object, but nothing in the proxy is built on that, and the comment on `Value` says the cache is what guarantees one instance. So I split the field into `_registeredProviders` and `_exportedProviders` and move the caching comment onto the field it describes. The dictionary `_exportedProviders` is written only when an export is resolved. A later registration shadows it but never touches it.

The lookup order in `TryGetProvider` then reads as three steps. First the registered dictionary. Then the export cache. Then the first lazy export whose metadata identifier matches, which is created, cached in `_exportedProviders`, and returned. For every sequence of calls that can be made today, this gives the same result as the single dictionary. Registrations were checked first before, and a registration replaced whatever the export path had cached, so it won on later lookups too. Now the registration still wins because its dictionary is consulted first. An export resolved before a registration keeps its cache entry, but that entry is only seen once the registration is gone, and that could not happen before.

Removing a registration needs a public method next to `RegisterProvider`. I call it `UnregisterProvider` and have it return whether an entry was removed, following the usual `Dictionary.Remove` convention, so callers can tell a no-op from a real removal. It validates its argument the same way `RegisterProvider` does, with `Verifier.VerifyArgumentIsNotNullOrEmpty`, so a null or empty identifier throws as it does on registration instead of quietly returning false. It removes only explicit registrations. An exported provider cannot be removed, because the composition host owns it, and the cached instance stays so that a later lookup gets the same object as before.

For discovery I add a `ProviderIdentifiers` property and a `HasProvider(string)` method. Neither may touch `Value` on a lazy export, and reading `Metadata` does not create the export, so both are built only from registered keys and `Metadata.Identifier`. The property gives registered identifiers first and then exported identifiers, skipping null or empty ones because `TryGetProvider` would reject them anyway, and de-duplicating so that an identifier both registered and exported appears once. I return a materialised list so the caller gets a snapshot and not a live query over dictionaries that may change underneath an enumeration. I make no promise about the order among registered identifiers themselves, because dictionary key order is not something to document.

`HasProvider` mirrors the rules of `TryGetProvider` without the side effect. It returns false for a null or empty identifier, true if the identifier is registered, and true if any lazy export carries it. I do not need to check the export cache separately, because an identifier can only reach the cache after a matching export was found. To keep "first export with this identifier wins" written in one place, I move the `FindIndex` call and its comment into a private `FindExportIndex` helper that both `TryGetProvider` and `HasProvider` use. It calls `FindIndex` on `_lazyProviders` exactly as the current code does, so it relies on nothing new.

Here is a concrete case. A proxy is built over a host that exports one provider with identifier "daq", and the caller runs `TryGetProvider("daq", out first)`. That creates the export instance E. The caller then runs `RegisterProvider("daq", fake)`. Today `_providers["daq"]` is now `fake`, E is gone from the proxy, and there is no call that returns E again. With the new fields, `_registeredProviders["daq"]` is `fake` and `_exportedProviders["daq"]` is still E. `TryGetProvider("daq")` returns `fake`. After `UnregisterProvider("daq")`, which returns true, it returns E again without creating anything new. A second `UnregisterProvider("daq")` returns false.

A second case covers discovery. A proxy has registered "Dev1" and has exports with identifiers "daq" and "scope", none of them resolved yet. `ProviderIdentifiers` yields "Dev1", "daq", "scope". `HasProvider("scope")` is true and `HasProvider("nope")` is false, and after both calls neither export has been instantiated. If "daq" is also registered, it still appears only once, in the registered part of the list.

Nothing changes for the routing methods such as `Browse`, `GetResourcesAsync` and `GetIcon`. They all go through the private overload of `TryGetProvider`, which is untouched, and the public overload keeps its signature and results. The existing uses keep compiling and behaving the same. A proxy built with a null host still works with only registrations. `RegisterProvider("daq", null)` still throws `ArgumentNullException` from the existing verifier call. `TryGetProvider("daq", ...)` and `TryGetProvider("scope", ...)` still resolve through the exports as before. The new members are added to the sealed class only. `INameControlProviderProxy` is implemented elsewhere, probably by test fakes too, so widening the interface would break them, and these operations are about this concrete registry anyway.

One edge case needs care. `UnregisterProvider` for an identifier that was never registered but is exported returns false and leaves the export reachable, which is what the comment on it will say. I also update the comment in `RegisterProvider`, because "replaces the earlier one" is now only half the story: a registration shadows an export until it is removed. The old "registered or cached providers win" comment in `TryGetProvider` becomes false once the cache is consulted after registrations and is no longer shared with them, so I reword it.

Tests should pin down the following. Unregistering restores the previously created export instance, checked with reference equality against the first lookup. `UnregisterProvider` returns true once and false after that. `UnregisterProvider` with null or empty throws like registration does. `ProviderIdentifiers` de-duplicates and puts registered identifiers before exported ones. `HasProvider` and `ProviderIdentifiers` never create an export, which a lazy export whose factory counts invocations can show. `HasProvider` returns false for null and empty input.

@@ -21,11 +21,20 @@
     [CLSCompliant(false)]
     public sealed class NameControlProviderProxy : INameControlProviderProxy
     {
-        /// <summary>
-        /// Providers resolved once are cached here, so later lookups skip the composition exports.
-        /// </summary>
         private readonly INameControlTarget _target;
-        private readonly IDictionary<string, INameControlProvider> _providers =
+
+        /// <summary>
+        /// Providers registered explicitly through <see cref="RegisterProvider"/>; these take precedence
+        /// over composition exports with the same identifier.
+        /// </summary>
+        private readonly IDictionary<string, INameControlProvider> _registeredProviders =
+            new Dictionary<string, INameControlProvider>();
+
+        /// <summary>
+        /// Providers created from composition exports are cached here, so later lookups skip the exports.
+        /// They are kept apart from registered providers so that unregistering restores the same instance.
+        /// </summary>
+        private readonly IDictionary<string, INameControlProvider> _exportedProviders =
             new Dictionary<string, INameControlProvider>();
         private readonly IList<Lazy<INameControlProvider, INameControlProviderMetadata>> _lazyProviders =
             new List<Lazy<INameControlProvider, INameControlProviderMetadata>>();
@@ -47,6 +56,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the identifiers of all providers this proxy can route requests to.
+        /// </summary>
+        /// <remarks>
+        /// Explicitly registered identifiers come first, followed by identifiers of composition exports
+        /// that are not also registered. Each identifier appears once. Reading this property does not
+        /// create any exported provider.
+        /// </remarks>
+        public IEnumerable<string> ProviderIdentifiers
+        {
+            get
+            {
+                return _registeredProviders.Keys
+                    .Concat(_lazyProviders.Select(p => p.Metadata.Identifier))
+                    .Where(identifier => !string.IsNullOrEmpty(identifier))
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
         /// <inheritdoc />
         public string Browse(InstanceDataDictionary instanceData)
         {
@@ -146,8 +175,54 @@
             Verifier.VerifyArgumentIsNotNullOrEmpty(identifier, nameof(identifier));
             Verifier.VerifyArgumentIsNotNull(provider, nameof(provider));
 
-            // A later registration with the same identifier replaces the earlier one.
-            _providers[identifier] = provider;
+            // A later registration with the same identifier replaces the earlier one. Registrations
+            // shadow composition exports with the same identifier until they are unregistered.
+            _registeredProviders[identifier] = provider;
+        }
+
+        /// <summary>
+        /// Removes the <see cref="INameControlProvider"/> registered with the specified identifier.
+        /// </summary>
+        /// <param name="identifier">
+        /// The identifier the provider was registered with.
+        /// </param>
+        /// <returns>
+        /// true if a registered provider was removed; otherwise, false.
+        /// </returns>
+        /// <remarks>
+        /// Only providers added through <see cref="RegisterProvider"/> are removed. A composition export
+        /// with the same identifier becomes reachable again, and an instance of it created earlier is reused.
+        /// </remarks>
+        public bool UnregisterProvider(string identifier)
+        {
+            Verifier.VerifyArgumentIsNotNullOrEmpty(identifier, nameof(identifier));
+
+            return _registeredProviders.Remove(identifier);
+        }
+
+        /// <summary>
+        /// Determines whether a <see cref="INameControlProvider"/> with the specified identifier is available.
+        /// </summary>
+        /// <param name="identifier">
+        /// A unique identifier which indentifies the provider.
+        /// </param>
+        /// <returns>
+        /// true if a provider is registered or exported with the specified identifier; otherwise, false.
+        /// </returns>
+        /// <remarks>
+        /// Unlike <see cref="TryGetProvider(string, out INameControlProvider)"/>, this method never creates
+        /// an exported provider.
+        /// </remarks>
+        public bool HasProvider(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return false;
+            }
+
+            return
+                _registeredProviders.ContainsKey(identifier) ||
+                FindExportIndex(identifier) != -1;
         }
 
         /// <summary>
@@ -172,31 +247,40 @@
                 return false;
             }
 
-            // Registered or cached providers win over composition exports with the same
-            // identifier.
-            if (_providers.TryGetValue(identifier, out provider))
+            // Registered providers win over composition exports with the same identifier.
+            if (_registeredProviders.TryGetValue(identifier, out provider))
             {
                 return true;
             }
 
+            if (_exportedProviders.TryGetValue(identifier, out provider))
+            {
+                return true;
+            }
+
+            var index = FindExportIndex(identifier);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            // Reading Value creates the provider; it is cached so the same instance is used
+            // afterwards, even after a registration has shadowed it for a while.
+            provider = _lazyProviders[index].Value;
+            _exportedProviders[identifier] = provider;
+
+            return true;
+        }
+
+        private bool TryGetProvider(InstanceDataDictionary dictionary, out INameControlProvider provider)
+        {
+            return TryGetProvider(dictionary?.ProviderIdentifier, out provider);
+        }
+
+        private int FindExportIndex(string identifier)
+        {
             // With several exports sharing an identifier, the first one found is used.
-            var index = _lazyProviders.FindIndex(p => p.Metadata.Identifier == identifier);
-            if (index == -1)
-            {
-                return false;
-            }
-
-            // Reading Value creates the provider; it is cached so the same instance is used
-            // afterwards.
-            provider = _lazyProviders[index].Value;
-            _providers[identifier] = provider;
-
-            return true;
-        }
-
-        private bool TryGetProvider(InstanceDataDictionary dictionary, out INameControlProvider provider)
-        {
-            return TryGetProvider(dictionary?.ProviderIdentifier, out provider);
+            return _lazyProviders.FindIndex(p => p.Metadata.Identifier == identifier);
         }
     }
 #pragma warning restore CS0618
